When the discount of an order is recomputed after a return or cancellation, sales of the still delivered positions are cancelled and booked again. The caller only gets one yes or no, which is yes as soon as a single position was rebooked. A position whose sales were cancelled but not booked again goes unnoticed, and so does its original booking time. Callers of korrigiereNachlass should be able to obtain, per position, the invoice, new unit discount, cancelled and refused sales, booking time and rebooking outcome, even if the run aborts. Existing calls must behave as before.

The recomputation does two things to each still delivered position: it cancels the sales booked so far, then has the order object book them again through bucheVerkaeufe at the original time. These are separate steps, and the second can fail after the first has succeeded. The method condenses all of this into the local b, which starts as false and becomes true once any call to bucheVerkaeufe returns true.

That makes the return value a poor signal exactly where it matters. False can mean that the extended discount setting is off and nothing was attempted, or that sales were cancelled and the rebooking was refused. True can mean that every position came through, or that one did and another did not. The dangerous state, a position with cancelled sales and no replacement, never shows up as such in either value.

Take an invoice with two remaining positions, "002" and "003", each with one sale and a new unit discount of 15. The sale of "002" is cancelled and rebooked, the sale of "003" is cancelled but bucheVerkaeufe returns false. Today the caller receives true and nothing else. If "003" were the only position, the caller would receive false, the same answer as with the setting switched off.

The booking time is the second loss. dtNachBucht is a local that takes the date and time of the sale just before it is cancelled, with VKDATUM as the fallback when it is still DateTime.MinValue or is DateTime.MaxValue. Once the method ends, that value is gone. Somebody who wants to repeat a failed rebooking needs precisely that time, because bucheVerkaeufe takes it as its second argument.

I do not want to change what the boolean means. Making it true only when all positions succeed would look tidier, but it alters results for existing callers, and it still would not say which position is affected. An exception on a failed rebooking would be worse, since it would stop the loop and leave the remaining positions untouched. So the return value stays as it is and the detail travels beside it.

For the detail I choose a small result class per position, NachlassKorrektur, with public fields in the m_ style that the discount code already uses. It holds the order number, invoice number, position, new discount per unit, the number of cancelled and of refused sales, whether the rebooking succeeded, and the booking time. A plain list of failed position numbers would be shorter, but it would drop the time and the discount, which are what a follow-up needs. The method istOffen answers the one question most callers will have: sales were cancelled and not booked again.

The list is handed in by the caller rather than returned through an out parameter. With an out parameter, a caller whose run ends in an exception can read the list only if it initialised its own variable beforehand and the method assigned the list before the exception, and that is the run where the information is most valuable. With a list the caller owns, every entry added before the exception is still there. It also lets a caller collect several orders in one list, which is why each entry carries the order number and why the method appends without clearing.

For the same reason the entry goes into the list before the first sale of the position is touched, and its values are filled in as things happen. If bucheVerkaeufe throws for "003", the entry already shows m_iStorniert as 1 and m_bNeuGebucht as false, so istOffen gives true. Adding the entry only at the end of the loop body would lose exactly this case.

m_dtBuchung is set twice on purpose. The first assignment sits in the branch where stornieren has succeeded, so the time is known even if something fails between there and the rebooking. The second comes after the VKDATUM fallback, so that the field holds the very value passed to bucheVerkaeufe. As long as no sale has been cancelled it stays at DateTime.MinValue.

Refused cancellations deserve their own count. At present, when stornieren returns false, the loop just moves on without a trace. With two sales of which the first is cancelled and the second refused, the new entry shows m_iStorniert 1 and m_iNichtStorniert 1, and the rebooking still runs as it does now because bVerkaufVorhanden is true. Sales that are invalid or already exchanged never reach stornieren, so they are counted in neither field, and the field's description speaks only of refused cancellations.

An entry also appears for a position where the record or its first sale row cannot be found, since it is created before that check. It then has both counts at 0, m_bNeuGebucht false and istOffen false, which reads correctly as "a discount was computed, nothing was cancelled". I prefer that to leaving the position out, because the absence would again have to be interpreted.

Compatibility is handled by keeping the two existing signatures and letting each pass null to a new overload with the list as third parameter. One known caller passes the order number and GetStr("POS") and ignores the result; that call binds to the same method as before. Optional parameters would serve source code equally well, but separate overloads keep the present signatures intact for anything already compiled against them. With null the entry object is still created and simply not added, which avoids a null check at every place that fills it.

The descriptions need some care as well. The position passed in is the returned or cancelled one, while the entries concern the positions still delivered, so the new overload for a single position has to say that its list will normally name other positions. The summary at the top of the file describes what korrigiereNachlass does and should mention the per-position result too.

A test should pin down the mixed case first: two positions, one rebooked and one refused, giving true together with one open entry that carries the original time. Next come a rebooking that throws, where the list must still hold the open entry, and a refused cancellation, which must raise only m_iNichtStorniert. Finally, the two-argument calls should return the same as the new ones for the same data, and with the extended discount setting off the result should be false and the list unchanged.

@@ -7,7 +7,8 @@
  * VelnoVanMove2Dir, and appends a row to the log table. istXMLExportFil gates the export by the
  * setting of the branch's company. korrigiereNachlass groups positions by invoice, spreads the
  * discounts over the still delivered positions, cancels their sales and books them again at the
- * original time.
+ * original time. On request it reports per position which sales were cancelled and whether they
+ * were booked again.
  */
 using System;
 using System.Collections.Generic;
@@ -686,6 +687,41 @@
 		#region Nachlassneuberechnung
 
 		/// <summary>
+		/// Ergebnis der Nachlassneuberechnung für eine noch gelieferte Position
+		/// </summary>
+		public class NachlassKorrektur
+		{
+			/// <summary>Bestellnummer</summary>
+			public string m_strBestNr = string.Empty;
+			/// <summary>Rechnungsnummer, deren Nachlass neu verteilt wurde</summary>
+			public string m_strRechNr = string.Empty;
+			/// <summary>Positionsnummer</summary>
+			public string m_strPos = string.Empty;
+			/// <summary>Neu berechneter Nachlass pro Stück</summary>
+			public double m_dNachlass = 0;
+			/// <summary>Anzahl der stornierten Verkäufe</summary>
+			public int m_iStorniert = 0;
+			/// <summary>Anzahl der Verkäufe, deren Storno abgelehnt wurde</summary>
+			public int m_iNichtStorniert = 0;
+			/// <summary>true => die stornierten Verkäufe wurden neu gebucht</summary>
+			public bool m_bNeuGebucht = false;
+			/// <summary>
+			/// Zeitpunkt, zu dem neu gebucht wird
+			/// - DateTime.MinValue, solange kein Verkauf storniert wurde
+			/// </summary>
+			public DateTime m_dtBuchung = DateTime.MinValue;
+
+			/// <summary>
+			/// Prüft, ob Verkäufe storniert, aber nicht wieder gebucht wurden
+			/// </summary>
+			/// <returns>true falls die Position nachgebucht werden muss</returns>
+			public bool istOffen()
+			{
+				return m_iStorniert > 0 && !m_bNeuGebucht;
+			}
+		}
+
+		/// <summary>
 		/// Methode korrigiert Nachlass, wenn Positionen mit umgewichteten Preisen storniert werden.<br />
 		/// Nachlass wird für alle noch gelieferten Positionen die mit umgewichteten Preisen gebucht wurden anteilig aufgrund des Verkaufswertes neu berechnet <br />
 		/// </summary>
@@ -694,10 +730,24 @@
 		/// <returns></returns>
 		public static bool korrigiereNachlass(string strBestNr, string strPos)
 		{
+			return korrigiereNachlass(strBestNr, strPos, null);
+		}
+
+		/// <summary>
+		/// Methode korrigiert Nachlass wie oben und meldet zusätzlich das Ergebnis je Position.<br />
+		/// Gemeldet werden die noch gelieferten Positionen, nicht die übergebene stornierte Position <br />
+		/// </summary>
+		/// <param name="strBestNr">Bestnr</param>
+		/// <param name="strPos">Positionsnummer</param>
+		/// <param name="lstErgebnis">Liste, an die die Ergebnisse angehängt werden, oder null</param>
+		/// <returns>true falls mindestens eine Position neu gebucht wurde</returns>
+		public static bool korrigiereNachlass(string strBestNr, string strPos,
+			List<NachlassKorrektur> lstErgebnis)
+		{
 			// Wraps the single position in a list for the list overload.
 			List<string> lPos = new List<string>();
 			lPos.Add(strPos);
-			return korrigiereNachlass(strBestNr, lPos);
+			return korrigiereNachlass(strBestNr, lPos, lstErgebnis);
 		}
 
 		/// <summary>
@@ -708,6 +758,24 @@
 		/// <param name="listPos">Summarische Positionsliste</param>
 		/// <returns></returns>
 		public static bool korrigiereNachlass(string strBestNr, List<string> listPos)
+		{
+			return korrigiereNachlass(strBestNr, listPos, null);
+		}
+
+		/// <summary>
+		/// Methode korrigiert Nachlass wie oben und meldet zusätzlich das Ergebnis je Position.<br />
+		/// Für jede noch gelieferte Position, deren Nachlass neu berechnet wurde, wird ein Eintrag angehängt. <br />
+		/// Bereits vorhandene Einträge bleiben erhalten, ebenso die Einträge eines Laufs, der mit einer Exception endet <br />
+		/// </summary>
+		/// <param name="strBestNr">Bestnr</param>
+		/// <param name="listPos">Summarische Positionsliste</param>
+		/// <param name="lstErgebnis">Liste, an die die Ergebnisse angehängt werden, oder null</param>
+		/// <returns>
+		/// true falls mindestens eine Position neu gebucht wurde
+		/// - ob eine einzelne Position offen geblieben ist, zeigt NachlassKorrektur.istOffen
+		/// </returns>
+		public static bool korrigiereNachlass(string strBestNr, List<string> listPos,
+			List<NachlassKorrektur> lstErgebnis)
 		{
 			// Runs only when the extended discount setting is on; without it false is returned.
 			if (!AI_Einstellungen.VersandErwRab) return false;
@@ -941,6 +1009,17 @@
 							foreach (KeyValuePair<string, double> kvNachla in nachlPos)
 							{
 								double dVerkNach = kvNachla.Value;
+								// The entry is added before any sale is touched and filled in
+								// afterwards, so the caller keeps it if an exception follows.
+								NachlassKorrektur erg = new NachlassKorrektur();
+								erg.m_strBestNr = strBestNr;
+								erg.m_strRechNr = strRech;
+								erg.m_strPos = kvNachla.Key;
+								erg.m_dNachlass = dVerkNach;
+								if (lstErgebnis != null)
+								{
+									lstErgebnis.Add(erg);
+								}
 								if (BestDBFPos.go(rechPosPos[kvNachla.Key]) == DBCode.__r4success &&
 									BestDBFVKArt.HISSeek(strBestNr + kvNachla.Key) == DBCode.__r4success)
 								{
@@ -963,6 +1042,8 @@
 														// Hier kommen wir hin wenn der Vk erfolgreich storniert wurde
 														iAnzahl--;
 														bVerkaufVorhanden = true;
+														erg.m_iStorniert++;
+														erg.m_dtBuchung = dtNachBucht;
 														int iAnz = BestDBFPos.GetInt("GEBUCHTANZ");
 														// The booked count is lowered only if it is positive
 														// and the record can be locked; the new per-unit
@@ -974,6 +1055,11 @@
 															BestDBFPos.Put("GESNACHLAS", dVerkNach);
 															BestDBFPos.unlock();
 														}
+													}
+													else
+													{
+														// The sale stays booked with its old discount.
+														erg.m_iNichtStorniert++;
 													}
 												}
 											}
@@ -995,6 +1081,9 @@
 										// Neu buchen mit Originalzeitpunkt
 										if (dtNachBucht == DateTime.MinValue || dtNachBucht == DateTime.MaxValue)
 											dtNachBucht = BestDBFPos.GetDatum("VKDATUM");
+										// Reported before booking, so a failed booking can be
+										// repeated with the same time.
+										erg.m_dtBuchung = dtNachBucht;
 
 										// Buche Verkauf
 										if (oBest.bucheVerkaeufe(kvNachla.Key, dtNachBucht))
@@ -1002,6 +1091,7 @@
 											// The result is true once at least one rebooking has
 											// succeeded.
 											b = true;
+											erg.m_bNeuGebucht = true;
 										}
 									}
 								}
